Each YAMNet worker's sound response candidates go to the shared ingress through its own adapter, which reports each outcome to the submitter and then forgets it. Nobody can ask an adapter afterwards how its candidates fared, so a worker that keeps losing them to a full queue looks the same as one that had little to report.

Let callers read, per adapter, how many candidates ended in each admission outcome. Counts should cover the adapter's whole lifetime, carry on across context changes, and be readable while submissions run. Submission results must stay as they are.

TrySubmit hands the candidate to the ingress, runs the returned status through Map and wraps the result in a SoundResponseCandidateAdmission. After that the adapter holds nothing about the outcome. The only state kept next to the constructor is the active endpoint identity, which serves ClearActiveContext and says nothing about candidates.

That matters because the outcomes mean quite different things. DroppedQueueFull points to load, RejectedPolicyPaused is probably routine, and RejectedInvalidCandidate suggests a fault in what the worker produces. The class summary says that evidentiary backpressure is never raised into the source worker, so a loss is quiet by design. I want to keep it quiet for the worker and still make it countable for whoever looks after the product.

The adapter is the right place for this because it belongs to one worker. The ingress is shared for the life of the process, so a total kept there would blend workers unless it also learned who submitted what. MonitoringProductComposition constructs an adapter in two places, each over an ingress passed to the constructor, and counts held in the adapter separate those instances without any new parameter. The constructor keeps its signature, so both constructions compile and behave as they do now. Both pass the new adapter directly as an argument, so a caller that wants the numbers will have to hold on to the instance.

I count the sink's own status, after Map, instead of the ingress status. That is the value the submitter receives, so the tally and the returned admissions can be compared one for one. It also settles the failure case: Map throws ArgumentOutOfRangeException for a status it does not recognise, and since counting comes after mapping, such a call adds nothing. A call to TrySubmitSemantic that throws likewise adds nothing, because no admission came back.

For the shape, I choose six long fields and a small readonly record struct that carries them out together. A dictionary keyed by status would be shorter, but it brings its own write coordination and leaves a reader to guess whether a missing key means zero. Named members say plainly which outcomes exist and start at zero. A single combined figure for rejections would be smaller still, but it would merge a paused policy with an invalid candidate, which is the distinction I am after.

The lifetime question deserves care. Resetting in SetActiveContext sounds tidy, but a stale continuity rejection most likely happens right around a context change, and a reset would either erase it or charge it to the wrong context. So the counts only grow, and setting or clearing a context leaves them alone. Someone who wants figures for a period can read twice and subtract, which is simple because the values never go down.

On threading, submissions probably come from a worker thread while the tally is read from elsewhere. Interlocked.Increment for the writes and Interlocked.Read for the reads avoid both lost updates and torn 64-bit values, and neither takes a lock, which suits a path that must not hold inference back. The price is that the six reads are not one atomic snapshot. A submission that finishes midway through a read can be missing from the result even though a slightly later one is present. For a diagnostic figure that is acceptable, and I state it in the property's documentation so that nobody relies on more.

Take a fresh adapter and five submissions: three accepted, one dropped on a full queue, one rejected because policy is paused. Today the submitter gets five admissions with those statuses and the adapter can tell nobody anything afterwards. With the new code the submitter gets the same five admissions, and AdmissionTally reads Accepted 3, DroppedQueueFull 1, RejectedPolicyPaused 1 and zero for the other three. If a sixth submission comes back with a status Map does not know, the exception is thrown in both versions and the tally still adds up to five.

The counting helper switches on the sink status and has a case for each of the six outcomes in the tally. I leave out a throwing default on purpose: by then the ingress has already decided on the candidate, and an exception from bookkeeping would hide a real admission from the submitter. The cost is that a sink status introduced later would go uncounted until it gets a case, so the helper's comment says so. The comment at the top of the source should also mention the counting, since it describes what TrySubmit does.

Tests should drive each of the six outcomes through the adapter and check that only the matching member rises by one while the returned status is unchanged. Another should set, clear and set a context between submissions and confirm that the counts carry on. A third should use two adapters over one ingress and check that each reports only its own candidates. A parallel run of many submissions whose tally members add up to the number of calls would pin down the atomic increments.

@@ -4,13 +4,25 @@
  * worker's context into one admission context and registers it with the ingress.
  * ClearActiveContext unregisters it by the endpoint identity remembered at set time. TrySubmit
  * passes semantic candidates straight through and converts the ingress status into the sink's own
- * status type.
+ * status type. It also counts each outcome, and AdmissionTally reports those counts for this
+ * adapter alone.
  */
 using System.Threading;
 using ValdeNo.Application.SoundResponse;
 using ValdeNo.Application.SoundResponse.Candidates;
 
 namespace ValdeNo.Application.Classification;
+
+/// <summary>
+/// Number of candidates submitted through one adapter, split by admission outcome.
+/// </summary>
+public readonly record struct UnifiedSoundResponseCandidateAdmissionTally(
+    long Accepted,
+    long DroppedQueueFull,
+    long RejectedStaleContinuity,
+    long RejectedPolicyPaused,
+    long RejectedInvalidCandidate,
+    long RejectedClosed);
 
 /// <summary>
 /// Adapts one resilient YAMNet worker to the process-lifetime unified ingress.
@@ -25,11 +37,30 @@
     /// key ClearActiveContext has for removing the registration.
     /// </summary>
     private string? _activeEndpointIdentity;
+    // Lifetime counts; they only grow, and context changes do not reset them.
+    private long _acceptedCount;
+    private long _droppedQueueFullCount;
+    private long _rejectedStaleContinuityCount;
+    private long _rejectedPolicyPausedCount;
+    private long _rejectedInvalidCandidateCount;
+    private long _rejectedClosedCount;
 
     public UnifiedSoundResponseCandidateIngressAdapter(SoundResponseCandidateIngress ingress)
     {
         _ingress = ingress ?? throw new ArgumentNullException(nameof(ingress));
     }
+
+    /// <summary>
+    /// Outcomes of every candidate submitted through this adapter since it was created. Safe to read
+    /// while submissions run, but the counts are read one by one and are not an atomic snapshot.
+    /// </summary>
+    public UnifiedSoundResponseCandidateAdmissionTally AdmissionTally => new(
+        Interlocked.Read(ref _acceptedCount),
+        Interlocked.Read(ref _droppedQueueFullCount),
+        Interlocked.Read(ref _rejectedStaleContinuityCount),
+        Interlocked.Read(ref _rejectedPolicyPausedCount),
+        Interlocked.Read(ref _rejectedInvalidCandidateCount),
+        Interlocked.Read(ref _rejectedClosedCount));
 
     public void SetActiveContext(LiveYamNetCaptureToken token, LiveYamNetSoundResponseContext context)
     {
@@ -68,7 +99,9 @@
     public SoundResponseCandidateAdmission TrySubmit(SemanticSoundResponseCandidate candidate)
     {
         var admission = _ingress.TrySubmitSemantic(candidate);
-        return new SoundResponseCandidateAdmission(Map(admission.Status));
+        var status = Map(admission.Status);
+        Count(status);
+        return new SoundResponseCandidateAdmission(status);
     }
 
     /// <summary>
@@ -87,4 +120,33 @@
             _ => throw new ArgumentOutOfRangeException(nameof(status)),
         };
     }
+
+    /// <summary>
+    /// A status without a case here goes uncounted instead of throwing, because the ingress has
+    /// already decided on the candidate; each new sink status needs a case and a tally member.
+    /// </summary>
+    private void Count(SoundResponseCandidateAdmissionStatus status)
+    {
+        switch (status)
+        {
+            case SoundResponseCandidateAdmissionStatus.Accepted:
+                Interlocked.Increment(ref _acceptedCount);
+                break;
+            case SoundResponseCandidateAdmissionStatus.DroppedQueueFull:
+                Interlocked.Increment(ref _droppedQueueFullCount);
+                break;
+            case SoundResponseCandidateAdmissionStatus.RejectedStaleContinuity:
+                Interlocked.Increment(ref _rejectedStaleContinuityCount);
+                break;
+            case SoundResponseCandidateAdmissionStatus.RejectedPolicyPaused:
+                Interlocked.Increment(ref _rejectedPolicyPausedCount);
+                break;
+            case SoundResponseCandidateAdmissionStatus.RejectedInvalidCandidate:
+                Interlocked.Increment(ref _rejectedInvalidCandidateCount);
+                break;
+            case SoundResponseCandidateAdmissionStatus.RejectedClosed:
+                Interlocked.Increment(ref _rejectedClosedCount);
+                break;
+        }
+    }
 }
